On the secret question panel, the answer field does not follow the question popup. If the user types an answer and then picks a different question, the old text stays and can be sent as the answer to the wrong question. While the panel is open, each question should have its own answer: a question not yet answered shows an empty field, and going back to an earlier question brings its text back. Text typed before any listed question is selected should stay for the first one picked. Only the selected question and its answer are sent, and each opening still starts with no answers.

The panel has two inputs that only make sense together: popupListSecretQuestion chooses the question, and inputSecretAnswer holds the answer. The present code treats them as independent. Open rebuilds the list and empties the answer field once, and after that nothing in this class responds when the popup selection changes. The two values meet only when ButtonChenge is pressed, where OnButton takes the position of the popup's value in the list, adds one, and passes the result to RequestChangeQuestion with whatever text is in the field.

Suppose the user selects the second question, types "Tama", and then changes the popup to the fifth question. The field still shows "Tama". Pressing ButtonChenge now calls RequestChangeQuestion with type 5 and answer "Tama", although the text was written for question 2. The text is not empty, so an emptiness check cannot notice the mismatch. The user ends up with a question and answer pair that they probably never meant to register, and they may only find out when they need the answer.

The simplest remedy would be to empty the field on every selection change. That prevents the mismatch, but it punishes someone who only looks at another question and comes back, because they have to type the answer again. Keeping one answer per question costs little more and fits how the panel is used, so I prefer it. The field then always shows the answer that belongs to the selected question.

For the data, I want the number, the text and the typed answer of a question in one object. Today the number exists only as an IndexOf result plus one. A separate array of answers next to popupListSecretQuestion.items would give me two collections to keep aligned by index. A small private QuestionEntry class avoids that. CreateQuestionEntries receives the seven texts in the same order as now and numbers them from 1, so the fifth question still has number 5.

Open then fills the popup from those entries. The list still has to be cleared before it is filled, otherwise a second opening would show every question twice, so the clearing and its comment stay next to the loop that adds the texts. Because Open creates new entries each time, every stored answer starts as an empty string. This matches the existing behaviour of emptying inputSecretAnswer, and nothing typed in an earlier opening comes back.

To notice a selection change I use the popup's own onChange list together with EventDelegate from NGUI, the UI library that already provides UIPopupList and UIInput. Comparing the value in an Update method would also work, but it would run every frame for something that happens only a few times. Open registers OnChangeQuestion once the entries exist and the current question is known, and before the object is activated, so the handler never runs against missing entries.

Close removes the registration right after hiding the object and before it runs callbackComplete. The order matters, because a completion callback is free to open the panel again. If the removal came after the callback, it would cancel the registration that the new opening had just made. UI_AccountRegister passes null to Open, so the question does not arise for that caller, but the safe order costs nothing.

OnChangeQuestion first looks up the entry for the popup's value and returns if it is already currentEntry. That matters because a popup can notify its listeners when the same value is assigned again, and it probably does so during its own start-up. Without this check, a repeated notification would store the text, clear the field and load it back for no reason.

When the question really changes, the handler saves the field's text into the entry being left and empties the field. Then, if the new question is in the list and the field is empty, it loads that entry's stored answer. In the example, moving from question 2 to question 5 stores "Tama" under 2 and shows an empty field. Pressing ButtonChenge at that point passes 5 and an empty string, which should run into the request's check for a missing answer. Going back to question 2 shows "Tama" again, and the button passes 2 and "Tama".

There is also the state where no listed question is selected, for instance because the popup shows some other text when the panel opens. In that case currentEntry is null. If the user types "Tama" first and then picks question 3, there is no previous entry to save to, the field is not empty, and so the text stays and now belongs to question 3. I think that is what the user expects, since the text was never tied to another question.

The number sent for an unlisted value must not change. Today IndexOf returns -1 for it, and adding one gives 0, which the checks reject. With entries, OnButton passes 0 whenever currentEntry is null, so the result is the same. FindQuestionEntry returns the first entry whose text matches, just as IndexOf returns the first position, so even two questions with identical text would resolve to the same number as before.

I leave the popup's selection alone when the panel opens. Choosing the first question automatically would also give a clean start, but it would change which question is selected without the user asking for it, and it could hide the state where nothing valid has been chosen yet. Open therefore only reads the current value to find out which entry the empty field belongs to.

The signatures of Open, Close and RequestChangeQuestion stay as they are, so the caller in UI_AccountRegister compiles unchanged. The request still receives one number and one answer, and answers kept for other questions never leave the panel. The comment at the top describes the button as turning the selected text into a number, so it needs to describe the per-question answers instead, and the comment in OnButton that explains the -1 case has to follow as well.

A test should open the panel, type under question 2, switch to question 5 and check that the field is empty, then switch back and check that "Tama" returns with number 2. It should also assign the same question twice and expect the text to be untouched, type before any listed question is selected and expect the text to remain after the first choice, and reopen the panel and expect every question to be blank. Finally, an unlisted popup value should still lead to number 0.

@@ -1,7 +1,8 @@
 /*
  * Changes the account's secret question and answer. Open rebuilds the popup with seven question
- * texts and clears the answer field. The change button turns the selected text into a 1-based
- * question number and sends it with the answer after local checks. Input is blocked through
+ * texts and clears the answer field. Each question keeps its own answer while the panel is open,
+ * so selecting another question swaps the text in the answer field. The change button sends the
+ * 1-based number of the selected question with its answer after local checks. Input is blocked through
  * FrontalCollider until the reply comes. The reply handling matches the password dialog: success
  * closes after a message, known validation errors only inform, and other errors offer a retry or
  * the fatal scene.
@@ -23,6 +24,30 @@
     // パラメータ
     Action callbackComplete;
 
+    // 質問一覧
+    QuestionEntry[] questionEntries;
+    // The question that the text in the answer field belongs to. Null while the popup shows a
+    // text that is not one of the listed questions.
+    QuestionEntry currentEntry;
+
+    /// <summary>
+    /// 質問1件分の情報
+    /// </summary>
+    class QuestionEntry
+    {
+        // 1-based number sent to the server.
+        public readonly int number;
+        public readonly string text;
+        // Answer typed for this question, stored when another question is selected.
+        public string answer = string.Empty;
+
+        public QuestionEntry( int number, string text )
+        {
+            this.number = number;
+            this.text = text;
+        }
+    }
+
     //==============================
     // External functions
     //==============================
@@ -32,18 +57,28 @@
     public void Open(Action onComplete)
     {
         // 項目設定
+        questionEntries = CreateQuestionEntries(
+            Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SECRET_Q_1),
+            Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SECRET_Q_2),
+            Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SECRET_Q_3),
+            Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SECRET_Q_4),
+            Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SECRET_Q_5),
+            Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SECRET_Q_6),
+            Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SECRET_Q_7)
+        );
+        // Cleared first so reopening the panel does not add the questions a second time.
         popupListSecretQuestion.items.Clear();
-        // Cleared first so reopening the panel does not add the questions a second time.
-        popupListSecretQuestion.items.Add(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SECRET_Q_1));
-        popupListSecretQuestion.items.Add(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SECRET_Q_2));
-        popupListSecretQuestion.items.Add(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SECRET_Q_3));
-        popupListSecretQuestion.items.Add(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SECRET_Q_4));
-        popupListSecretQuestion.items.Add(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SECRET_Q_5));
-        popupListSecretQuestion.items.Add(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SECRET_Q_6));
-        popupListSecretQuestion.items.Add(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SECRET_Q_7));
+        foreach (QuestionEntry entry in questionEntries)
+        {
+            popupListSecretQuestion.items.Add(entry.text);
+        }
 
         // 要素の初期化
         inputSecretAnswer.value = string.Empty;
+        currentEntry = FindQuestionEntry(popupListSecretQuestion.value);
+
+        // 質問の切り替えを監視
+        EventDelegate.Add(popupListSecretQuestion.onChange, OnChangeQuestion);
 
         // コールバック 保存
         callbackComplete = onComplete;
@@ -60,6 +95,9 @@
         // 非表示
         this.gameObject.SetActive(false);
 
+        // 監視を終了 (before the callback, which may open the panel again)
+        EventDelegate.Remove(popupListSecretQuestion.onChange, OnChangeQuestion);
+
         // コールバック実行
         if (callbackComplete != null) callbackComplete();
     }
@@ -72,14 +110,64 @@
         switch ( buttonObj.name )
         {
         case "ButtonChenge":
-            // The number is the item's position plus one. For example, the second question gives
-            // 2, while a value not in the list gives -1 + 1 = 0, which the checks below reject.
-            RequestChangeQuestion( popupListSecretQuestion.items.IndexOf( popupListSecretQuestion.value ) + 1, inputSecretAnswer.value );
+            // The number is that of the question the answer field belongs to. For example, the
+            // second question gives 2, while a value not in the list gives 0, which the checks
+            // below reject.
+            RequestChangeQuestion( currentEntry != null ? currentEntry.number : 0, inputSecretAnswer.value );
             break;
         case "ButtonClose":
             Close();
             break;
         }
+    }
+
+    //==============================
+    // Question entry functions
+    //==============================
+    // 質問文の一覧から質問情報を作成
+    private QuestionEntry[] CreateQuestionEntries( params string[] texts )
+    {
+        QuestionEntry[] entries = new QuestionEntry[texts.Length];
+        for( int i = 0; i < texts.Length; i++ )
+        {
+            // The number is the position plus one, so the order of the texts must not change.
+            entries[i] = new QuestionEntry( i + 1, texts[i] );
+        }
+        return entries;
+    }
+
+    // 質問文から質問情報を検索（一覧に無い場合は null）
+    private QuestionEntry FindQuestionEntry( string text )
+    {
+        foreach( QuestionEntry entry in questionEntries )
+        {
+            if( entry.text == text ) return entry;
+        }
+        return null;
+    }
+
+    // 質問の切り替え時に、回答欄の内容を質問ごとに入れ替える
+    private void OnChangeQuestion()
+    {
+        QuestionEntry nextEntry = FindQuestionEntry( popupListSecretQuestion.value );
+
+        // The popup can also notify when the same question is set again.
+        if( nextEntry == currentEntry ) return;
+
+        if( currentEntry != null )
+        {
+            currentEntry.answer = inputSecretAnswer.value;
+            inputSecretAnswer.value = string.Empty;
+        }
+
+        // Text still in the field here was typed before any listed question was selected, so it
+        // is kept for the question selected now.
+        if( nextEntry != null && string.IsNullOrEmpty( inputSecretAnswer.value ) )
+        {
+            inputSecretAnswer.value = nextEntry.answer;
+        }
+
+        currentEntry = nextEntry;
     }
 
     //==============================
